The two image row types each load their pictures from the app's assets with the same handful of lines: make sure the shared decode options exist, force full-size decoding, open the asset, decode it and close the stream. The two-image row repeats this once per image, so the same code appears three times. Any change to how these images are decoded has to be made three times and kept in step. I'd like asset image loading to live in one place that both row types use. The images they produce and the exceptions they throw should stay the same.

Today the constructors of DoubleImageButtonElement and ImageButtonElement both decode bitmaps from the assets themselves. Each one checks whether Vacancies.options is null and creates a BitmapFactory.Options if it is. It then sets InSampleSize to 1, opens the path with ct.Assets.Open, runs BitmapFactory.DecodeStream with the shared options and closes the stream by hand. DoubleImageButtonElement does the open, decode and close twice in a row, once for strX and once for strY. The result is three copies of one procedure. The only thing that differs between them is the path.

The duplication is the weakness. The rules these copies encode are not obvious from any single one: the options object is shared through Vacancies, so every load has to reset InSampleSize or it inherits whatever another caller left there. A maintainer who changes the decoding in one place, for example the sample size or the options, can easily miss the other two. The explanation of this behaviour also sits in the doc comment of the DoubleImageButtonElement constructor, which is an odd home for a rule that applies to all asset images.

I plan to add a small internal static class with one method that takes the Context and the asset path and returns the decoded Bitmap. It does exactly what the copies do now: it creates the options if they are missing, sets InSampleSize to 1, opens the asset and decodes it. Both constructors then become one assignment per image. The doc comment about shared options and full-size decoding moves onto the new class. The DoubleImageButtonElement constructor comment shrinks to what is still specific to it: strX and strY are asset paths decoded at full size, and a missing path throws. The ImageButtonElement comment already says it loads at full size through the shared options, and that stays true.

I also considered a protected static method on a common base. Both classes derive from Element, which lives elsewhere and which I do not want to touch for this. Putting the helper on one of the two element classes would make the other depend on a sibling, which reads badly. A separate internal class in the same namespace keeps it out of the public surface. Other files construct these elements only through their existing constructors, such as new ImageButtonElement("Send.png", …) and the GDPR confirm button, so nothing outside needs to know about the helper.

One difference in the helper is that the stream is wrapped in a using block instead of a trailing Close call. On the normal path this is the same thing, because disposing a Stream closes it. It only differs if DecodeStream throws, and then the stream now gets closed instead of being left open. Callers see no difference: the exception still propagates from the constructor. A missing asset still throws from Assets.Open before any stream exists, exactly as it does today.

Here is an example. new ImageButtonElement("forgotpassword.png", act, ctx) currently sets InSampleSize to 1, decodes forgotpassword.png once and stores the result in _image. After the change it calls the helper once, which sets InSampleSize to 1 and returns the same full-size bitmap, and that is stored in _image. For DoubleImageButtonElement with paths "a.png" and "b.png", the current code sets InSampleSize once and decodes both. The new code sets it to 1 before each decode, twice in all, which is harmless because the value is the same. Both bitmaps still come out at full size, in the same order, so "a.png" is opened first. If "a.png" is missing, both versions throw before "b.png" is touched.

Nothing else in the file has to change. GetView, Value, Value2 and Dispose work on _image and _image2 and do not care how those were produced. The options object stays in Vacancies, and the note at the top of the file that the image elements decode through Vacancies.options remains accurate. No public name changes. Vacancies.options still ends up non-null with InSampleSize 1 after construction, as before.

A test should check the following. Constructing each element with a valid asset yields non-null bitmaps whose dimensions match the asset's real size. This should hold even after something else has set Vacancies.options.InSampleSize to a larger value beforehand. Constructing with a missing path should still throw from the constructor, and for the two-image row it should throw on the first missing path, in the same order as today.

@@ -193,6 +193,24 @@
     }
 
     /// <summary>
+    /// Decodes an image from the app's assets for the image elements. The options object is shared
+    /// through Vacancies, so InSampleSize is set to 1 on every call, which decodes the image at full
+    /// size. Opening a path that does not exist throws.
+    /// </summary>
+    internal static class AssetBitmap
+    {
+        public static Bitmap Load(Context ct, string path)
+        {
+            if (Vacancies.options == null) Vacancies.options = new BitmapFactory.Options();
+            Vacancies.options.InSampleSize = 1;
+            using (Stream image = ct.Assets.Open(path))
+            {
+                return BitmapFactory.DecodeStream(image, null, Vacancies.options);
+            }
+        }
+    }
+
+    /// <summary>
     /// A row with two tappable images, one at each side. Each image runs its own action and records
     /// which side was tapped in bclicked.
     /// </summary>
@@ -241,23 +259,13 @@
         }
 
         /// <summary>
-        /// strX and strY are asset paths, and opening a path that does not exist throws from the
-        /// constructor. The options object is shared through Vacancies, so InSampleSize is set to 1
-        /// each time, which decodes both images at full size.
+        /// strX and strY are asset paths, both decoded at full size, and opening a path that does
+        /// not exist throws from the constructor.
         /// </summary>
         public DoubleImageButtonElement(string strX, Action act, string strY, Action act2,Context ct) : base("") 
         {
-            if (Vacancies.options == null) Vacancies.options = new BitmapFactory.Options();
-            Vacancies.options.InSampleSize = 1;
-            Stream image = ct.Assets.Open(strX);
-            Bitmap bmp = BitmapFactory.DecodeStream(image, null, Vacancies.options);
-            image.Close();
-
-            _image = bmp;
-            Stream image2 = ct.Assets.Open(strY);
-            Bitmap bmp2 = BitmapFactory.DecodeStream(image2, null, Vacancies.options);
-            image2.Close();
-            _image2 = bmp2;
+            _image = AssetBitmap.Load(ct, strX);
+            _image2 = AssetBitmap.Load(ct, strY);
             act1 = act;
             this.act2 = act2;
         }
@@ -375,12 +383,7 @@
         public ImageButtonElement(string strX, Action act, Context ct)
             : base("")
         {
-            if (Vacancies.options == null) Vacancies.options = new BitmapFactory.Options();
-            Vacancies.options.InSampleSize = 1;
-            Stream image = ct.Assets.Open(strX);
-            Bitmap bmp = BitmapFactory.DecodeStream(image, null, Vacancies.options);
-            image.Close();
-            _image = bmp;
+            _image = AssetBitmap.Load(ct, strX);
             Click = act;
         }
 
